The rating bar in the point info dialog does not fit the window it sits in. Its width comes from the position of the rating value label rather than from the form. In the PC layout it covers only part of the window, and it can overrun the right edge when the value texts are short. A rating outside 0–100 puts the marker off the bar. The bar does not start at pure red, and it is not redrawn while a PC window is resized. The bar should fill the window with even margins, with 0 and 100 at its ends and a simple quarter scale. The form should always be wide enough to show it.

Today OnPaint works out the bar from label positions alone. X0 is the left edge of LBL_Bewertung, and Y0 is five pixels under that caption. The width, RechtsWert, is X0 plus the x position of LBL_Bewertung_Wert. With the designer layout, where the caption sits at 23 and the value label at 306, the bar is 329 px wide and runs from 23 to 352. Nothing in that formula looks at the window, so the bar and the form only line up by accident.

Daten sets the width independently as LBL_Aufnahme_Wert.Location.X plus LabelBreite plus 6. Take a widest value text of 120 px. The form is then 432 wide, and the bar stops at 352, leaving an empty strip on the right. If the value texts were shorter than about 40 px, the form would be narrower than 352 and the bar would be cut off.

The PC layout shows the mismatch most plainly. PCAnzeige moves every caption to x 6 and every value label to x 156, so RechtsWert becomes 162 and the bar runs from 6 to 168. The window, however, is sized from the widest value label, so the bar covers roughly the left half of it. That layout also makes the form Sizable. The form does not set ResizeRedraw, so when it is dragged wider the custom painting is not redone for the whole client area.

The marker position is (RechtsWert * Bewertung) / 100 + X0, with no bounds on Bewertung. A rating of 130 in the designer layout gives 329 * 130 / 100 = 427, plus 23 = 450, which is about a hundred pixels past the bar's right end. A rating of -10 gives -32 + 23 = -9, which is off the left side of the window. The gradient has its own flaw, which the comment already admits. It runs from x 0 to RechtsWert + X0, not from the bar's left edge, so the visible bar starts partly toward green, and "0" is not red.

I want one place to decide where the bar is, and to base that on the client area. A small helper will return the bar rectangle. Its left edge is LBL_Bewertung.Location.X, as now. Its top is the caption bottom plus 5, as now. Its height is a named constant of 20, the same as RechteckHoehe today. Its width is ClientSize.Width minus twice the left margin, so the margin on the right matches the margin on the left in both layouts. The width never drops below a minimum constant, which I set to 200 px, so the marker and scale stay readable and the gradient brush never gets an empty rectangle.

A second helper will return the smallest outer form width that fits that minimum bar. That is twice the left margin, plus the minimum bar width, plus the frame, taken as Width minus ClientSize.Width. Computing the frame this way means it is zero in the borderless layout and counts the border in the Sizable one. Daten then sets Width to the larger of its current label-based value and this minimum. PCAnzeige does the same with rechts + 10. The form is never narrower than before, and it is only wider when the labels alone would not leave room for the bar. Callers may notice this, so I name it in the task.

I considered keeping RechtsWert and only widening the form to X0 + RechtsWert + X0. That would still leave the bar width tied to where a label happens to sit. The PC layout would still get a bar much shorter than its window. Deriving the bar from the client width fixes both layouts with one rule, and a user who resizes the PC window gets a bar that follows the new width.

For the gradient I will use the LinearGradientBrush constructor that takes the bar rectangle and LinearGradientMode.Horizontal. The colour ramp then matches the bar exactly: pure red at its left edge and pure green at its right. This needs System.Drawing.Drawing2D, so I import it and drop the fully qualified name. The brush goes into a using block instead of the manual Dispose call. A thin gray outline around the bar keeps its ends visible against the form background.

The scale is a named count of sections, set to four. A short dark line rises from the lower edge of the bar at each boundary: 0, 25, 50, 75 and 100 percent. The x position for mark i is the bar left plus (width - 1) * i / 4. The last mark then lands on the bar's last pixel column instead of one past it. The marks stay inside the bar, so no extra vertical room is needed. This matters because PCAnzeige only leaves 31 px between the last row and the OK button, and its comment about that stays true.

The rating is clamped to 0..100 before it is used. The marker x becomes the bar left plus bar width times the clamped rating over 100, still in integer arithmetic. Bewertung must already be int or a narrower integer type, since the current expression is assigned to an int, so Math.Min and Math.Max with int bounds take it as it is. The triangles and the joining line keep their shape and their five-pixel half-width. Their vertical anchors become the bar's Top and Bottom, which have the same values as Y0 and Y0 + RechteckHoehe had. base.OnPaint moves to the top of the method, because the geometry no longer has to be computed before it.

Here are the new values for the same two cases. In the borderless designer layout with LabelBreite 120, the form stays 432 wide, because the minimum is 2 * 23 + 200 = 246. The bar becomes 432 - 46 = 386 wide, from 23 to 409. A rating of 50 puts the marker at 23 + 386 * 50 / 100 = 216, where the old code put it at 187. A rating of 130 is clamped to 100, so the marker sits at 409, the bar's right end, instead of 450. A rating of -10 sits at 23 instead of -9.

In the PC layout, PCAnzeige now sets ResizeRedraw, so the whole client area repaints on each size change and the bar is redrawn at the new width. The OK button is still positioned once, as before. Moving it on resize is a separate matter that I leave alone. The "narrowed window" comment stays true, because the button is still centred from ClientSize after the width is set.

Some things stay as they are. OnPaint still reads m_einPunktInfo, so Daten must still run before the first paint, and the header comment keeps saying so. I rewrite the rest of that comment to describe the scale, the client-width bar and the widened form. I also update the Daten comment that spells out the width formula. The label texts, the TextChanged handler, LBL_Bewertung_Wert still not counting toward LabelBreite, and the hide-on-close behaviour are all untouched. The public members that Protokoll uses (Uebersetzung, PCAnzeige and Daten) keep their signatures.

A test should pin down a few facts. The bar rectangle's right edge equals ClientSize.Width minus the left margin whenever the client is wide enough. The rectangle never gets narrower than 200. After Daten with very short value texts, Width is at least the computed minimum. A rating of 0 puts the marker on the bar's left edge, a rating of 100 puts it on the right edge, and ratings of -10 and 130 give the same positions as 0 and 100. Comparing a painted bitmap is probably the easiest check that the leftmost bar pixel is red, not an orange mix.

@@ -1,15 +1,18 @@
 /*
  * Shows one point record in a dialog: the time, compactor, target and actual load, end of
- * compaction, frequency and rating, plus a red-to-green bar with a marker at the rating. Daten
- * stores the record and fills the value labels, and the TextChanged handler of each value label
- * records the widest label into LabelBreite, which Daten then uses to set the form width. OnPaint
- * reads the stored record, so Daten must run before the form first paints. Closing by OK, the
+ * compaction, frequency and rating, plus a red-to-green bar with quarter scale marks and a marker
+ * at the rating. The bar fills the client width with equal margins and never gets narrower than
+ * BalkenMindestBreite. Daten stores the record and fills the value labels, and the TextChanged
+ * handler of each value label records the widest label into LabelBreite, which Daten then uses to
+ * set the form width, widened if needed so the bar fits. OnPaint reads the stored record, so Daten
+ * must run before the form first paints. Closing by OK, the
  * close picture or the window frame only hides the form, so the same instance can be shown again
  * with new data.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace LandaTor
@@ -43,6 +46,20 @@
         /// Widest PreferredWidth among the value labels since Daten last reset it.
         /// </summary>
         private int LabelBreite = 0;
+
+        /// <summary>
+        /// Height of the rating bar in pixels.
+        /// </summary>
+        private const int BalkenHoehe = 20;
+        /// <summary>
+        /// Narrowest the rating bar gets; Daten and PCAnzeige widen the form so that it fits.
+        /// </summary>
+        private const int BalkenMindestBreite = 200;
+        /// <summary>
+        /// Number of equal scale sections; a mark is drawn at each boundary from 0 to 100 %.
+        /// </summary>
+        private const int SkalenTeile = 4;
+        private const int SkalenStrichHoehe = 5;
         #endregion
 
         #region Initialisierung
@@ -59,6 +76,9 @@
             this.MinimizeBox = false;
             this.LBL_Kopf.Visible = false;
             this.PIC_Close.Visible = false;
+            // The window can be resized here, and the bar follows the client width, so repaint
+            // the whole client area on every size change.
+            this.ResizeRedraw = true;
 
             int rechts = 0;
             // Each name must match a caption label "LBL_<name>" and a value label
@@ -97,7 +117,7 @@
 
             // With all seven rows: 216 + 10 + 45 + 6 + 50 = 327 px.
             this.Height = OffsetPos + 10 + 45 + 6 + 50;
-            this.Width = rechts + 10;
+            this.Width = Math.Max(rechts + 10, MindestBreite());
             // The 45 px size set above makes "- 22" centre the button in the narrowed window. The
             // extra 31 px leaves room for the rating bar.
             BTN_OK.Location = new Point((ClientSize.Width / 2) - 22, OffsetPos + 25 + 6);
@@ -109,49 +129,76 @@
         #region Paint
         protected override void OnPaint(PaintEventArgs e)
         {
-
-            int X0 = LBL_Bewertung.Location.X;
-            int Y0 = LBL_Bewertung.Location.Y + LBL_Bewertung.Height + 5;
-            int RechteckHoehe = 20;
-            // Bar width. With the designer layout X0 = 23 and the value label at x = 306, so the
-            // width is 329.
-            int RechtsWert = (X0 + LBL_Bewertung_Wert.Location.X);
-            // Rating is read as a percentage of the bar width, with integer division. For rating
-            // 50: 329 * 50 / 100 = 164, plus 23 = x 187.
-            int wertPosition = (RechtsWert * (m_einPunktInfo.Bewertung)) / 100 + X0;
+            base.OnPaint(e);
+
+            Rectangle balken = BalkenRechteck();
+
+            // The rating is clamped to 0..100 so the marker never leaves the bar, then read as a
+            // percentage of the bar width with integer division.
+            int bewertung = Math.Max(0, Math.Min(100, m_einPunktInfo.Bewertung));
+            int wertPosition = balken.X + (balken.Width * bewertung) / 100;
 
             int dreieckBreite = 5;
 
-            base.OnPaint(e);
-
-            // The gradient spans x 0 to RechtsWert + X0, so the visible bar starts slightly past
-            // pure red.
-            System.Drawing.Drawing2D.LinearGradientBrush myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 10), new Point(RechtsWert + X0, 10), Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 0, 255, 0));
-            e.Graphics.FillRectangle(myBrush, X0, Y0, RechtsWert, RechteckHoehe);
-            myBrush.Dispose();
+            // The gradient covers exactly the bar: pure red at its left edge, pure green at its right.
+            using (LinearGradientBrush myBrush = new LinearGradientBrush(balken, Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 0, 255, 0), LinearGradientMode.Horizontal))
+            {
+                e.Graphics.FillRectangle(myBrush, balken);
+            }
+            e.Graphics.DrawRectangle(Pens.Gray, balken.X, balken.Y, balken.Width - 1, balken.Height - 1);
+
+            // Scale marks at each section boundary rise from the lower edge of the bar; the last
+            // one sits on the bar's last pixel column.
+            for (int i = 0; i <= SkalenTeile; i++)
+            {
+                int x = balken.X + ((balken.Width - 1) * i) / SkalenTeile;
+                e.Graphics.DrawLine(Pens.DimGray, x, balken.Bottom - 1, x, balken.Bottom - 1 - SkalenStrichHoehe);
+            }
 
             // Two triangles 10 px wide at the base point down onto the bar and up from its lower
             // edge, and a line joins their tips.
             Point[] dreieckOben = new Point[]
             {
-                new Point () {X = wertPosition, Y = Y0},
-                new Point () {X = wertPosition + dreieckBreite, Y = Y0 - dreieckBreite},
-                new Point () {X = wertPosition - dreieckBreite, Y = Y0 - dreieckBreite},
-                new Point () {X = wertPosition, Y = Y0},
+                new Point () {X = wertPosition, Y = balken.Top},
+                new Point () {X = wertPosition + dreieckBreite, Y = balken.Top - dreieckBreite},
+                new Point () {X = wertPosition - dreieckBreite, Y = balken.Top - dreieckBreite},
+                new Point () {X = wertPosition, Y = balken.Top},
             };
             e.Graphics.FillPolygon(Brushes.Black, dreieckOben);
 
             Point[] dreieckUnten = new Point[]
             {
-                new Point () {X = wertPosition, Y = Y0 + RechteckHoehe},
-                new Point () {X = wertPosition + dreieckBreite, Y = Y0 + RechteckHoehe + dreieckBreite},
-                new Point () {X = wertPosition - dreieckBreite, Y = Y0 + RechteckHoehe + dreieckBreite},
-                new Point () {X = wertPosition, Y = Y0 + RechteckHoehe},
+                new Point () {X = wertPosition, Y = balken.Bottom},
+                new Point () {X = wertPosition + dreieckBreite, Y = balken.Bottom + dreieckBreite},
+                new Point () {X = wertPosition - dreieckBreite, Y = balken.Bottom + dreieckBreite},
+                new Point () {X = wertPosition, Y = balken.Bottom},
             };
             e.Graphics.FillPolygon(Brushes.Black, dreieckUnten);
 
-            e.Graphics.DrawLine(Pens.Black, wertPosition, Y0, wertPosition, Y0 + RechteckHoehe);
-
+            e.Graphics.DrawLine(Pens.Black, wertPosition, balken.Top, wertPosition, balken.Bottom);
+
+        }
+
+        /// <summary>
+        /// Bar below the rating caption. Left margin is the caption's x, the right margin matches
+        /// it, and the width never drops below BalkenMindestBreite.
+        /// </summary>
+        private Rectangle BalkenRechteck()
+        {
+            int links = LBL_Bewertung.Location.X;
+            int oben = LBL_Bewertung.Location.Y + LBL_Bewertung.Height + 5;
+            int breite = Math.Max(BalkenMindestBreite, ClientSize.Width - 2 * links);
+            return new Rectangle(links, oben, breite, BalkenHoehe);
+        }
+
+        /// <summary>
+        /// Smallest outer form width that shows the bar at its minimum width with both margins,
+        /// including whatever frame the current border style adds.
+        /// </summary>
+        private int MindestBreite()
+        {
+            int rahmen = Width - ClientSize.Width;
+            return 2 * LBL_Bewertung.Location.X + BalkenMindestBreite + rahmen;
         }
 
         #endregion
@@ -173,8 +220,9 @@
             // LabelBreite.
             LBL_Bewertung_Wert.Text = einPunktInfo.Bewertung.ToString();
 
-            // Width = value column x + widest value text + 6 px margin.
-            Width = LBL_Aufnahme_Wert.Location.X + LabelBreite + 6;
+            // Width = value column x + widest value text + 6 px margin, but at least wide enough
+            // for the bar at its minimum width.
+            Width = Math.Max(LBL_Aufnahme_Wert.Location.X + LabelBreite + 6, MindestBreite());
 
             Invalidate();
         }
